The descriptor for the new churning key structure gives its two fields in order, but it does not say which packed bytes each one occupies. Anyone who wants to match a raw byte to a field, for example to mark it in a hex view, has to work out the positions by hand and keep them right separately.

Let the descriptor say which field a given byte position belongs to, where each field starts, how long it is and how long the whole structure is. A position outside the structure should give no field. The existing field list, order and key bounds must stay the same.

GetFields returns an array with the NewKeyIndex descriptor first and the ChurningKey descriptor second. That is all the structure descriptor says about layout: an order, with no positions. The index is typed as a byte, and the key's list info carries the bounds 3 and 3, so the sizes can be derived, but only by someone who reads both field classes and adds the numbers up.

The question I want the descriptor to answer is which field a packed byte belongs to. Take position 2. Under the present lines a caller gets two descriptors from GetFields and has to know that the first covers one byte and the second covers the next three before it can pick ChurningKey. With the new lines, GetFieldAt(2) returns the ChurningKey descriptor directly. Position 0 gives NewKeyIndex, and positions 1 to 3 all give ChurningKey.

The knowledge belongs in the field classes, because each one already describes its own field. I give both a PackedOffset and a PackedLength. The index sits at 0 with length 1. The key's offset is computed from the index's offset plus its length, which comes to 1, and its own length is 3. The structure's PackedLength is then the key's offset plus the key's length, so 4. Only the two lengths and the starting zero are typed in, and the rest follows from them. A caller going the other way, from a field to its bytes, can read the same constants.

An alternative is to walk the result of GetFields and accumulate sizes as it goes. That would need a size from every IFieldDescriptor, and I see nothing in these lines that offers one. It would mean extending the message framework for the sake of one structure. With two fixed-size fields, one comparison against the key's offset is enough and easy to read. The price is that a third field would need GetFieldAt and the total to be revisited along with GetFields, which is acceptable while they sit next to each other in the same class.

The key's length would otherwise be written down twice, once as a packed length and once as the list bounds. Since the list holds bytes, the number of entries and the number of packed bytes are the same, so GetListInfo can pass PackedLength for both bounds. The constant is 3, so the framework gets exactly the values it gets today, and the two nulls stay. The constant is an int, just like the literal it replaces, so the constructor call resolves as before.

For positions outside the structure I return null instead of throwing. A viewer is likely to walk a buffer that is longer than these four bytes, and a byte that belongs to no field is an ordinary answer there. So GetFieldAt(4) and GetFieldAt(-1) both give null, and the returns text says so. The position is counted from the start of this structure and not from the start of any enclosing message, which the parameter text spells out because it is the easiest thing to get wrong.

GetFieldAt creates a fresh descriptor on each call, in the same way as GetFields does. A caller should therefore compare the kind of descriptor it receives and not expect the same object that an earlier GetFields call handed out. I leave the contents and order of GetFields alone, so existing consumers have nothing to adapt to.

The layout rests on the index being packed as a single byte and the key following immediately with no count in front. The byte type, the equal bounds and the absence of a linked count field all point that way, but it still has to be checked against the parent's packing code. A test should pin that down by packing a structure with a distinct index and three distinct key bytes, then confirming that each value lands at the declared offset and that the result is PackedLength bytes long. A second test should cover positions -1, 0, 1, 3 and 4, since those are the edges where the answer changes.

@@ -33,11 +33,44 @@
                     new TelbezoChurningProvNewChurningKey_ChurningKeyFieldDescriptor()
                 };
         }
+
+        /// <summary>
+        /// Number of bytes that the fields take up together in the packed byte array.
+        /// </summary>
+        public const int PackedLength =
+            TelbezoChurningProvNewChurningKey_ChurningKeyFieldDescriptor.PackedOffset
+            + TelbezoChurningProvNewChurningKey_ChurningKeyFieldDescriptor.PackedLength;
+
+        /// <summary>
+        /// Gets the field that a byte of the packed array belongs to.
+        /// </summary>
+        /// <param name="packedOffset">Zero-based position, counted from the start of this structure.</param>
+        /// <returns>
+        /// The field info descriptor, or null if the position lies outside this structure.
+        /// </returns>
+        public IFieldDescriptor GetFieldAt(int packedOffset)
+        {
+            if (packedOffset < 0 || packedOffset >= PackedLength)
+            {
+                return null;
+            }
+
+            if (packedOffset < TelbezoChurningProvNewChurningKey_ChurningKeyFieldDescriptor.PackedOffset)
+            {
+                return new TelbezoChurningProvNewChurningKey_NewKeyIndexFieldDescriptor();
+            }
+
+            return new TelbezoChurningProvNewChurningKey_ChurningKeyFieldDescriptor();
+        }
     }
 
     internal class TelbezoChurningProvNewChurningKey_NewKeyIndexFieldDescriptor
         : FieldDescriptor<byte, TelbezoChurningProvNewChurningKey>
     {
+        // The index is the first byte of the packed structure.
+        internal const int PackedOffset = 0;
+        internal const int PackedLength = 1;
+
         public TelbezoChurningProvNewChurningKey_NewKeyIndexFieldDescriptor()
             : base("NewKeyIndex", "New Key Index", "") {}
 
@@ -48,14 +81,20 @@
     internal class TelbezoChurningProvNewChurningKey_ChurningKeyFieldDescriptor
         : FieldDescriptor<BoundedList<byte>, TelbezoChurningProvNewChurningKey>
     {
+        // The key follows the index directly, with no count in front of it.
+        internal const int PackedOffset =
+            TelbezoChurningProvNewChurningKey_NewKeyIndexFieldDescriptor.PackedOffset
+            + TelbezoChurningProvNewChurningKey_NewKeyIndexFieldDescriptor.PackedLength;
+        internal const int PackedLength = 3;
+
         public TelbezoChurningProvNewChurningKey_ChurningKeyFieldDescriptor()
             : base("ChurningKey", "Churning Key", "") {}
 
         public override IListFieldInfo GetListInfo() 
         {
-            // Bounds of 3 and 3 match the fixed-size list that the parent creates; no count field
-            // is linked here.
-            return new ListFieldInfo<byte>(3, 3, null, null);
+            // Equal bounds match the fixed-size list that the parent creates; no count field is
+            // linked here. Each entry is one byte, so the packed length is also the entry count.
+            return new ListFieldInfo<byte>(PackedLength, PackedLength, null, null);
         }
 
         public override BoundedList<byte> GetValue(TelbezoChurningProvNewChurningKey parent) { return parent.ChurningKey; }
